Saving the company settings overwrites everything. When two people have the program open and one changes the SMTP port while the other changes the telephone number, whoever saves last silently puts back the other's old value, because every setting is written from memory whether or not it was touched.

Saving should store only the settings that were altered since they were loaded or last saved, and leave other existing rows alone. A setting that has no row must still get one, settings that were never loaded must still all be saved, and the change notification must still go out on every save.

Save takes each field it knows about, turns it into text and hands it to SetSystemString, which counts the rows for that key and then either inserts or updates. Nothing compares the value with what the table held when the fields were filled, so a save is really a dump of this session's whole memory into the System table.

With one user that is harmless, because memory and table agree on everything not just edited. With several users it is not. Memory goes stale as soon as somebody else saves, and the next save here writes the stale copy over the fresh row. The class has an EnableMultiUser setting and a lock with a holder name, so shared use is clearly expected.

Take two sessions that both load SMTPPN as "25" and COTELE as "100". The first sets the port to 587 and saves, so the row holds "587". The second changes only the telephone number to "200" and saves. Under the present lines it also writes SMTPPN with "25", and the first user's port is gone. Under the new lines the remembered text for SMTPPN is "25", the field still converts to "25", the row exists, and so it is skipped. Only COTELE differs, and only "200" is written.

The need is therefore a record of what this session believes is stored. I keep it as a dictionary from setting key to text, filled at the end of LoadVariablesFromDatabase and brought up to date on each write. Save then asks, for each setting, whether the current text differs from the remembered one.

The important choice is which text to remember. The obvious candidate is the raw string that comes back from GetSystemString, but loading is not a perfect mirror of saving. Booleans go through StrToBool and come back out through ToString, an empty STNAME becomes "VAT", and an unmatched tax rate ID becomes a blank rate. Comparing against raw text would make such settings look edited when nobody has touched them, and they would be written over someone else's value after all. So I remember the text that Save itself would produce from the freshly loaded fields.

That means load and save must share one conversion. I move the list of keys and conversions out of Save into a single private method that returns pairs in the same order as today, and both sides use it. Keys, formats and the '|' for line breaks in the address stay exactly as they are, so nothing already stored has to be converted. DBVERS and PRVERS remain outside the list, as they are now.

The tax rates show a useful consequence. Suppose HIRVAT holds "7" and Find returns null for it, so the field gets a blank rate. Today the next save of anything replaces "7" with the blank rate's ID. With the new lines the blank rate's ID is what is remembered, the field still matches it, and the "7" survives until somebody picks a rate. The fallback for an empty tax name behaves the same way: the field says "VAT", and the empty row is left as it is until the name is edited.

Another approach the code suggests is wrapping Save in LockGlobals and UnlockGlobals. I reject it because the lock only orders the writes; the second session would still write its stale port, just a moment later. It would also be awkward if a caller already holds the lock, since LockGlobals waits for an empty holder or an expired time and does not recognise its own user. Reloading just before saving is no better, because it would discard the very edits the user wants to keep.

Skipping unedited settings on its own would drop one thing that Save gives today: afterwards, every setting has a row. Other code may depend on that, for instance after a new table has been created, so I keep the guarantee. If a setting is unedited, Save still checks that its key exists and writes the value when it does not. The existence query is the one SetSystemString already runs, so I give it a small method of its own that both use. For the 24 settings, where every row exists, today's save runs 48 statements; the new one runs 24 plus one for each edited setting.

The record has to follow direct writes as well. SetSystemString is public and may be called with a setting's key from elsewhere. I update the remembered text inside it, after the insert or update has gone through, rather than in Save. A direct write that disagrees with the field is then seen as a difference, and a later Save writes the field, as happens today. It also means that if a save fails half-way, only the settings actually written count as stored, and the next attempt retries the rest. The lock keys end up in the dictionary this way too, which is harmless because Save never asks about them.

An object that is saved without ever being loaded has an empty record, so every setting counts as edited and all are written, as now. If a load throws part-way, the record is untouched because it is only replaced as the last step. Converting all the fields before the first write brings one small difference: a null address or a null tax rate now stops Save before any row is written, whereas today the rows ahead of it have already gone out.

Two limits remain, and I accept both. If two people edit the same setting, the later save still wins, as today. And a user whose memory says "25" while the table says "587" cannot force "25" back by saving, since nothing appears edited to this session; a fresh load has to come first. Pulling other people's values into memory during a save would be a bigger change in behaviour, and I leave it out.

Callers need no change. The settings form assigns plain public fields such as CompanyTelephone and CheckPostCodes, and comparing texts at save time works with that, whereas turning every field into a property that tracks its own edits would be far more intrusive. The GlobalVariablesChanged action is still raised even when nothing was written, because listeners may count on it. What I still have to check is whether anything switches to a different database without loading again; that would leave the record describing the old one.

Tests should pin down the two-session case, with the port and the telephone number both surviving. They should also cover a save with no edits leaving a row that was changed behind its back, a missing row being created, an unmatched HIRVAT keeping its stored ID after an unrelated edit, a never-loaded object writing all 24 settings, and a second edit of the same field after a save being written again. One more should confirm that the action fires when nothing differs.

@@ -1,8 +1,9 @@
 /*
  * Keeps company-wide settings in memory and moves them between the System table and the
  * application's fields. In that table each setting is one row keyed by a short identifier.
- * LoadVariablesFromDatabase reads every setting through GetSystemString, and Save writes them back
- * through SetSystemString and then raises a GlobalVariablesChanged action. SetSystemVariables
+ * LoadVariablesFromDatabase reads every setting through GetSystemString and remembers the result;
+ * Save writes back through SetSystemString only the settings edited since then, plus any whose row
+ * is missing, and then raises a GlobalVariablesChanged action. SetSystemVariables
  * publishes a subset as named report variables, while the shared data folder alone lives in the
  * registry. LockGlobals and UnlockGlobals use a LOCK row as a cross-user mutex, and three helpers
  * derive financial year, quarter and week ranges from today's date.
@@ -10,6 +11,7 @@
 namespace Premises2009
 {
     using System;
+    using System.Collections.Generic;
     using GarleLia;
     using CWReport;
     using CWSystem2;
@@ -36,6 +38,13 @@
         /// Starts empty until LoadVariablesFromRegistry or the property setter fills it.
         /// </summary>
         private string fSharedDataPath = "";
+
+        /// <summary>
+        /// The text of each setting as this session last loaded or wrote it, by System key. Save
+        /// compares the fields with it to find the edited settings. It is empty until the first
+        /// load or write, and a key that is absent counts as edited.
+        /// </summary>
+        private Dictionary<string, string> fStoredSettings = new Dictionary<string, string>();
 
         /// <summary>
         /// The setter adds a trailing backslash when missing, so callers can append a file name
@@ -132,14 +141,16 @@
         /// <summary>
         /// Overwrites each field from its System row. Tax rates are resolved by ID through
         /// MainForm.DataSystem.SalesTaxRates, so that list must already be loaded, and an ID that
-        /// Find cannot match yields a blank rate rather than null.
+        /// Find cannot match yields a blank rate rather than null. What the fields hold at the end,
+        /// fallbacks included, is remembered as the loaded state, so a later Save does not replace
+        /// an unmatched rate ID unless another rate has been chosen.
         /// </summary>
         public void LoadVariablesFromDatabase()
         {
             this.CompanyName = this.GetSystemString("CONAME");
             this.CurrencySymbol = this.GetSystemString("CURSYM");
             this.CurrencySymbolHTML = this.GetSystemString("CURHTM");
-            // Addresses are stored on one line with '|' standing for each line break; Save does
+            // Addresses are stored on one line with '|' for each line break; GetSettingTexts does
             // the reverse, so a literal '|' typed into an address comes back as a line break.
             this.CompanyAddress = this.GetSystemString("COADDR").Replace("|", "\n");
             this.CompanyTelephone = this.GetSystemString("COTELE");
@@ -161,7 +172,8 @@
             this.StartOfFinancialYear = CWString2.StrToDate3(this.GetSystemString("FYDATE"));
             this.FirstDayOfWeek = CWString.StrToInt(this.GetSystemString("FDWEEK"));
             this.DatabaseVersion = CWString.StrToInt(this.GetSystemString("DBVERS"));
-            // DBVERS and PRVERS are read here but Save does not write them.
+            // DBVERS and PRVERS are read here but Save does not write them, so they are not among
+            // the settings that GetSettingTexts lists.
             this.LatestProgramVersion = new CWProgramVersion(this.GetSystemString("PRVERS"));
             this.CompanyEmail = this.GetSystemString("COMAIL");
             this.SMTPHostName = this.GetSystemString("SMTPHN");
@@ -171,7 +183,8 @@
             this.InvoiceFooter = this.GetSystemString("INVFTR");
             this.EnableMultiUser = MainForm.StrToBool(this.GetSystemString("ENMUUS"));
             this.SalesTaxName = this.GetSystemString("STNAME");
-            // An empty stored name falls back to "VAT".
+            // An empty stored name falls back to "VAT". The fallback is what gets remembered, so
+            // Save leaves the empty row as it is until the name is edited.
             if (this.SalesTaxName == "")
             {
                 this.SalesTaxName = "VAT";
@@ -186,39 +199,88 @@
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Upserts every setting row, converting booleans with ToString and the financial-year
-        /// start to yyyyMMdd, then raises GlobalVariablesChanged with the "GlobalVars" tag so
-        /// listeners can react.
+            // This comes last, so a load that fails part-way leaves the earlier record in place.
+            this.RememberSettings();
+        }
+
+        /// <summary>
+        /// Lists every setting that Save looks after as its System key and the text to store, in
+        /// the order the rows are written. Booleans are converted with ToString and the
+        /// financial-year start to yyyyMMdd. Loading and saving both use this list, so a field
+        /// nobody has touched always gives the same text on both sides.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSettingTexts()
+        {
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+            settings.Add(new KeyValuePair<string, string>("CONAME", this.CompanyName));
+            settings.Add(new KeyValuePair<string, string>("CURSYM", this.CurrencySymbol));
+            settings.Add(new KeyValuePair<string, string>("CURHTM", this.CurrencySymbolHTML));
+            settings.Add(new KeyValuePair<string, string>("COADDR", this.CompanyAddress.Replace("\n", "|")));
+            settings.Add(new KeyValuePair<string, string>("COTELE", this.CompanyTelephone));
+            settings.Add(new KeyValuePair<string, string>("COREGN", this.CompanyRegistrationNumber));
+            settings.Add(new KeyValuePair<string, string>("USEREQ", this.UsageRequired.ToString()));
+            settings.Add(new KeyValuePair<string, string>("HIRVAT", this.HireSalesTaxRate.ID.ToString()));
+            settings.Add(new KeyValuePair<string, string>("RETVAT", this.RetainerSalesTaxRate.ID.ToString()));
+            settings.Add(new KeyValuePair<string, string>("INCVAT", this.ShowPricesInclusiveOfSalesTax.ToString()));
+            settings.Add(new KeyValuePair<string, string>("USEVAT", this.SalesTaxRegistered.ToString()));
+            settings.Add(new KeyValuePair<string, string>("VATREG", this.SalesTaxRegistration));
+            settings.Add(new KeyValuePair<string, string>("FYDATE", this.StartOfFinancialYear.ToString("yyyyMMdd")));
+            settings.Add(new KeyValuePair<string, string>("FDWEEK", this.FirstDayOfWeek.ToString()));
+            settings.Add(new KeyValuePair<string, string>("COMAIL", this.CompanyEmail));
+            settings.Add(new KeyValuePair<string, string>("SMTPHN", this.SMTPHostName));
+            settings.Add(new KeyValuePair<string, string>("SMTPPN", this.SMTPPort.ToString()));
+            settings.Add(new KeyValuePair<string, string>("SMTPUN", this.SMTPUserName));
+            settings.Add(new KeyValuePair<string, string>("SMTPPW", this.SMTPPassword));
+            settings.Add(new KeyValuePair<string, string>("INVFTR", this.InvoiceFooter));
+            settings.Add(new KeyValuePair<string, string>("ENMUUS", this.EnableMultiUser.ToString()));
+            settings.Add(new KeyValuePair<string, string>("STNAME", this.SalesTaxName));
+            settings.Add(new KeyValuePair<string, string>("DEFPCC", ((int)this.DefaultPostCodeCountry).ToString()));
+            settings.Add(new KeyValuePair<string, string>("CHKPCO", this.CheckPostCodes.ToString()));
+            return settings;
+        }
+
+        /// <summary>
+        /// Replaces the remembered texts with those of the current fields, which from then on
+        /// count as unedited.
+        /// </summary>
+        private void RememberSettings()
+        {
+            this.fStoredSettings.Clear();
+            foreach (KeyValuePair<string, string> setting in this.GetSettingTexts())
+            {
+                this.fStoredSettings[setting.Key] = setting.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the text differs from the one last loaded or written under this key, or when
+        /// this session has neither loaded nor written the key.
+        /// </summary>
+        private bool IsSettingEdited(string Ident, string Value)
+        {
+            string stored;
+            if (!this.fStoredSettings.TryGetValue(Ident, out stored))
+            {
+                return true;
+            }
+            return stored != Value;
+        }
+
+        /// <summary>
+        /// Writes the settings edited since they were last loaded or written, and any setting that
+        /// has no row yet. Other rows are left alone, so values saved meanwhile by another user
+        /// survive. GlobalVariablesChanged is then raised with the "GlobalVars" tag, even when
+        /// nothing was written, so listeners can react.
         /// </summary>
         public override void Save()
         {
-            this.SetSystemString("CONAME", this.CompanyName);
-            this.SetSystemString("CURSYM", this.CurrencySymbol);
-            this.SetSystemString("CURHTM", this.CurrencySymbolHTML);
-            this.SetSystemString("COADDR", this.CompanyAddress.Replace("\n", "|"));
-            this.SetSystemString("COTELE", this.CompanyTelephone);
-            this.SetSystemString("COREGN", this.CompanyRegistrationNumber);
-            this.SetSystemString("USEREQ", this.UsageRequired.ToString());
-            this.SetSystemString("HIRVAT", this.HireSalesTaxRate.ID.ToString());
-            this.SetSystemString("RETVAT", this.RetainerSalesTaxRate.ID.ToString());
-            this.SetSystemString("INCVAT", this.ShowPricesInclusiveOfSalesTax.ToString());
-            this.SetSystemString("USEVAT", this.SalesTaxRegistered.ToString());
-            this.SetSystemString("VATREG", this.SalesTaxRegistration);
-            this.SetSystemString("FYDATE", this.StartOfFinancialYear.ToString("yyyyMMdd"));
-            this.SetSystemString("FDWEEK", this.FirstDayOfWeek.ToString());
-            this.SetSystemString("COMAIL", this.CompanyEmail);
-            this.SetSystemString("SMTPHN", this.SMTPHostName);
-            this.SetSystemString("SMTPPN", this.SMTPPort.ToString());
-            this.SetSystemString("SMTPUN", this.SMTPUserName);
-            this.SetSystemString("SMTPPW", this.SMTPPassword);
-            this.SetSystemString("INVFTR", this.InvoiceFooter);
-            this.SetSystemString("ENMUUS", this.EnableMultiUser.ToString());
-            this.SetSystemString("STNAME", this.SalesTaxName);
-            this.SetSystemString("DEFPCC", ((int)this.DefaultPostCodeCountry).ToString());
-            this.SetSystemString("CHKPCO", this.CheckPostCodes.ToString());
+            foreach (KeyValuePair<string, string> setting in this.GetSettingTexts())
+            {
+                if (this.IsSettingEdited(setting.Key, setting.Value) || !this.SystemStringExists(setting.Key))
+                {
+                    this.SetSystemString(setting.Key, setting.Value);
+                }
+            }
             base.DoAction(CWTabDropTreeDataActionType.GlobalVariablesChanged, "GlobalVars");
         }
 
@@ -251,12 +313,21 @@
         }
 
         /// <summary>
+        /// Tells whether the System table has a row for this key, whatever its value.
+        /// </summary>
+        private bool SystemStringExists(string Ident)
+        {
+            return CWDatabase.GetSingleInt("SELECT COUNT(*) AS Total FROM System WHERE SystemID = '" + Ident.Replace("'", "''") + "'") != 0;
+        }
+
+        /// <summary>
         /// Inserts a row when none has this key and updates it otherwise, so each key keeps a
-        /// single row; quotes in both key and value are doubled.
+        /// single row; quotes in both key and value are doubled. The value is remembered once it
+        /// is written, so Save knows what this session last stored.
         /// </summary>
         public void SetSystemString(string Ident, string Value)
         {
-            if (CWDatabase.GetSingleInt("SELECT COUNT(*) AS Total FROM System WHERE SystemID = '" + Ident.Replace("'", "''") + "'") == 0)
+            if (!this.SystemStringExists(Ident))
             {
                 CWDatabase.ExecuteQuery("INSERT INTO System (SystemID, SystemName) VALUES ('" + Ident.Replace("'", "''") + "', '" + Value.Replace("'", "''") + "')");
             }
@@ -264,6 +335,7 @@
             {
                 CWDatabase.ExecuteQuery("UPDATE System SET SystemName = '" + Value.Replace("'", "''") + "' WHERE SystemID = '" + Ident.Replace("'", "''") + "'");
             }
+            this.fStoredSettings[Ident] = Value;
         }
 
         /// <summary>
